The mobile account manager can only store account configurations of types its JSON serializer context knows, yet nothing in the program can ask which types those are. A new configuration type that nobody registers looks fine until someone relies on it being saved. We want callers and tests to be able to ask the manager whether a given configuration type is covered, and to hand it a set of types and get back the configuration types that are not. Matching is by exact type. Abstract types, interfaces and unrelated types are never reported as gaps. What is stored today must not change.

The account manager keeps its knowledge of storable configurations in the attribute list on AccountJsonSourceGenerationContext. The comment above that list states the rule plainly: a type left off has no generated metadata in this context, so any new configuration type needs a line here. That rule lives only in prose. The context is a private nested class with an empty body, so code outside the manager cannot ask it anything, and the compiler does not complain when a configuration type has no line. A forgotten line therefore probably shows up only when an account of that kind is saved or loaded, far from where the mistake is made.

What I need is a question the manager can answer: is this type covered, and which of these types are not. The context already holds the answer, because a generated JsonSerializerContext has a GetTypeInfo method that takes a Type and returns null when it has no metadata for it. So I put two public static methods on MobileAccountManager that consult the context, and leave the context itself private with its empty body. IsStorableConfigurationType answers for one type and GetUnstorableConfigurationTypes filters a sequence.

The obvious alternative is a second, handwritten collection of the supported types next to the attributes. That would be a copy of the list, and it would drift in exactly the way I am trying to catch. Reading the JsonSerializable attributes back through reflection is no better: the attribute does not expose the type it is constructed with, so I would have to dig through raw attribute data, which is fragile in a trimmed mobile app. Making the context public would expose far more than the answer. Asking the generated code is the only route where the answer and the real behaviour share one source.

A bare null test on the metadata is not enough, though. The generator also emits metadata for types reachable from the listed ones, so a plain string could well count as known. The three UnsupportedFields types are listed on purpose, but they are not account configurations either. IsConcreteConfigurationType therefore requires that the type implements IAccountConfiguration, that it is not abstract, which also rules out interfaces, and that it has no open generic parameters. The listed configuration classes probably all implement that interface, given their names and the comment that calls it out alongside the concrete types, but that is worth confirming with a test over each of them.

Two examples make the difference concrete. Take RenriVel.Schedule.Event.UnsupportedFields: today it has metadata under the property name EventUnsupportedFields, and nobody can ask about it from outside. With the new method the answer is false, because it is presumably not an IAccountConfiguration, and GetUnstorableConfigurationTypes leaves it out of its result as well, since it is no gap. Now take a new concrete class that implements IAccountConfiguration but has no attribute line and is not reached from any listed type. Today the program builds and says nothing about it. Under the new code IsStorableConfigurationType returns false, and passing that class twice to GetUnstorableConfigurationTypes gives a list with one entry.

IAccountConfiguration itself is the interesting border case. It is on the list and so has metadata, yet the single-type question returns false for it. I think that is right, because no object has an interface as its runtime type, and the doc comment says the question is about objects of exactly the given type. The filter skips it rather than reporting it. The same exactness applies to inheritance: a subclass of a listed configuration is not covered by the line of its base class, so an unlisted subclass is normally reported. Order follows the input, and a null type is simply not a configuration, since IsAssignableFrom returns false for null.

The lookup goes through the context's Default instance, which carries default serializer options. The code that saves accounts may well use its own options, but whether metadata exists for a type depends on the generated context and not on those options. Newer runtimes may also prepare the full contract when asked for it, so I want a test to call the method for every listed configuration and not just one.

Nothing in the attribute list changes, so the generated property names and the stored format stay as they are. The constructor taking a storage folder path and a logging flag is untouched, and callers of it see no difference, because both methods are static and run only when called. I also extend the comments, so that whoever reads the rule about adding a line learns how to check it.

The most valuable test feeds all types of the assembly that holds the configurations into GetUnstorableConfigurationTypes and expects an empty list, unless some type is knowingly unsupported on mobile. That turns the written rule into something a build can enforce. Beside it I would pin that an unlisted test class is returned once, that string and IAccountConfiguration never appear in the result, and that both give false from IsStorableConfigurationType.

@@ -3,7 +3,8 @@
  * serializer context nested inside the account manager. The context class is private and partial,
  * and its body is empty because the generator fills in the metadata from the attribute list above
  * it. It also implements IAccountJsonSerializerContext. The using directives bring the listed
- * configuration types into scope for those attributes.
+ * configuration types into scope for those attributes. Two static methods on the manager answer
+ * from the generated metadata which configuration types the context covers.
  */
 using RenriVel.AppCommands;
 using RenriVel.Contact;
@@ -22,6 +23,8 @@
 using RenriVel.Storage.Accounts;
 using RenriVel.Utils;
 using RenriVel.Utils.Task;
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 using RenriVel.Accounts.Mail;
@@ -39,13 +42,16 @@
     /// Provides functionality for managing user accounts in a mobile application context.
     /// </summary>
     /// <remarks>The MobileAccountManager class extends AccountManager to support account persistence and
-    /// priority-based account type ordering on mobile devices. This class is sealed and cannot be inherited.</remarks>
+    /// priority-based account type ordering on mobile devices. It can also tell which account configuration
+    /// types its serializer metadata covers. This class is sealed and cannot be inherited.</remarks>
     public sealed partial class MobileAccountManager : AccountManager, IAccountTypePriorityProvider
     {
         /// <summary>
         /// Each JsonSerializable attribute makes the source generator emit metadata for that type
         /// and expose it as a property on the context. A type left off this list has no generated
-        /// metadata in this context, so any new configuration type needs a line here. The interface
+        /// metadata in this context, so any new configuration type needs a line here.
+        /// GetUnstorableConfigurationTypes finds the configuration types that still lack metadata.
+        /// The interface
         /// IAccountConfiguration is listed alongside the concrete types. Three different types
         /// share the simple name UnsupportedFields, so their generated property names would clash.
         /// TypeInfoPropertyName separates them as ContactUnsupportedFields, EventUnsupportedFields
@@ -80,5 +86,47 @@
         private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
         {
         }
+
+        /// <summary>
+        /// Tells whether objects of exactly the given type are account configurations that the
+        /// generated metadata covers. A subclass is not covered by the line of its base class.
+        /// </summary>
+        public static bool IsStorableConfigurationType(Type configurationType)
+        {
+            return IsConcreteConfigurationType(configurationType)
+                && AccountJsonSourceGenerationContext.Default.GetTypeInfo(configurationType) != null;
+        }
+
+        /// <summary>
+        /// Returns the concrete account configuration types among the candidates that have no
+        /// generated metadata, each one once and in the order given. Other types are skipped, so
+        /// all types of an assembly can be passed in.
+        /// </summary>
+        public static IReadOnlyList<Type> GetUnstorableConfigurationTypes(IEnumerable<Type> candidateTypes)
+        {
+            List<Type> unstorableTypes = new List<Type>();
+            foreach (Type candidateType in candidateTypes)
+            {
+                if (IsConcreteConfigurationType(candidateType)
+                    && !IsStorableConfigurationType(candidateType)
+                    && !unstorableTypes.Contains(candidateType))
+                {
+                    unstorableTypes.Add(candidateType);
+                }
+            }
+
+            return unstorableTypes;
+        }
+
+        /// <summary>
+        /// The generator also emits metadata for types that are not account configurations, so
+        /// metadata alone does not make a type a configuration.
+        /// </summary>
+        private static bool IsConcreteConfigurationType(Type type)
+        {
+            return typeof(IAccountConfiguration).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters;
+        }
     }
 }
